When a prepare-restore-replication request names the same consistency group more than once, every occurrence is handled from scratch. The role undo, the DR state cleanup and the LUN exposure removal run again for a group that was just prepared. Because the group details were collected before the loop, the repeat may try to undo a role that has already changed, and the same group can come back as a success in one entry and an error in another. Each repeated entry should get the result of the group's first occurrence. Its work should not run again.

The request carries an array of consistency groups, and the reply has one `DeviceStatus` per requested entry, in the same order and with the same id. For each entry the loop searches `listReportingFail` by name. It checks the link and the Started state, calls `UndoRemoteCopyGroupRole` for Primary and Primary-Rev groups, records a success, calls `RemoveCurrentDRStateInReg` and then `RemoveAllLunExposureByRemoteCopyGroup`. Nothing in the loop remembers which ids it has already handled.

`listReportingFail` is filled once by `GetDetailRCInformation` before the loop, and the loop never refreshes it. So a second occurrence of the same id finds the same `RCInfo` snapshot, with the role and status as they were before the first occurrence changed anything. For a Primary-Rev group the first pass undoes the role on the array. The second pass still sees Primary-Rev and calls `UndoRemoteCopyGroupRole` again with the same arguments. That call probably fails, because the role it wants to undo is gone. The reply then holds a success and an error for one group, and the caller cannot tell which one describes the group's real state. Even when nothing fails, as with a Secondary group, the registry cleanup and the exposure removal run twice for no reason.

Here is an example. The request is [A, A], where A is a stopped Primary-Rev group and the link is up. Today entry 0 gets a Success after one undo. Entry 1 issues a second undo against a group whose role has already changed, and it most likely ends with an error element carrying whatever code that call returns. With the change, entry 0 is handled exactly as before. Entry 1 gets the same Items array as entry 0, a single Success, and no further array or registry call is made.

A second example is [A, B, A], where A is a Primary group still in Started state. Today entries 0 and 2 both raise 1076 and both log it, which is harmless but redundant. With the change, entry 0 gets the 1076 error, entry 1 is B's own result, and entry 2 repeats entry 0's error element without a second log line. The answer for A is the same; it is just produced once.

My approach is a `Dictionary<string, int>` declared next to the loop index. It maps each group id already handled to the index of its first result entry. At the top of each iteration, once the new `DeviceStatus` exists and has its id, I look the id up. On a hit, the entry takes the first entry's `Items` and the loop continues. At the end of the iteration, after the per-group try/catch, the id is recorded with the current index. Success, 1063, 1076, 1022 and the 1001 fallback all reach that point, so whatever the first occurrence produced is what later occurrences repeat.

I considered deduplicating the request array before the loop. I rejected it because the reply must stay one-to-one with the request: every requested id needs its own `DeviceStatus` at its own index, and the existing comment on the result array says exactly that. Reusing the first result inside the loop keeps that shape. I also considered refreshing the group details after each undo so a repeat would see the new role. That would add an array round trip per group and still run the cleanup twice, which is the opposite of what is wanted.

Sharing the `Items` array reference between two entries, instead of building a new Success or error element, is fine here. The reply is only serialized afterwards, and serializing the same object under two parents writes it twice. Building a new error element would mean calling `GenerateErrorElement` again with a code and message I would have to keep around, and that adds nothing.

Null ids need care. A null id today fails the name search, because `Equals(null)` is false, and ends as a 1022 error for that entry. A null key would make `Dictionary` throw `ArgumentNullException`. The lookup sits outside the per-group try, so that exception would reach the outer catch and turn the whole reply into a single 1001 error. To keep today's behaviour, I skip both the lookup and the recording when the id is null. Every null entry then goes through the normal path and gets its own 1022 result, as it does now.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. The group search uses `sRCGroupName.Equals`, which is also ordinal. So two ids count as the same for deduplication exactly when they would match the same group. Ids that differ only in case are still handled separately, as they are today.

The `continue` comes after the per-iteration reset of `iRet` and `sErrDesc`, so skipping the body leaves `iRet` at 0. The check after the loop still sees 0 and sends the results, not a global error. The device section after the loop is not touched, and devices still all get 1078.

Two comments become incomplete, and I update them. The header describes a success or an error recorded for each group, so it gains a sentence saying a repeated id is handled once and later entries repeat the first result. The comment above the result array, which says each index and id come from the requested group, gains a note that a repeated id reuses its first occurrence's result. The comments inside the group loop still hold as they are.

A test should send [A, B, A] with A as a Primary-Rev group and count calls to `UndoRemoteCopyGroupRole`, `RemoveCurrentDRStateInReg` and `RemoveAllLunExposureByRemoteCopyGroup` for A. Each should be called once. The test should also check that entries 0 and 2 both carry id A and the same result type. A second case should repeat an unknown id and expect 1022 at both positions from one lookup. A third should send two null ids and check that each gets its own 1022 entry while the reply stays a results reply, not a single Error.

@@ -3,7 +3,9 @@
  * serial number matches, that both licenses are present and that the peer is known, and it
  * collects remote copy group details and the link state. Then, for each requested consistency
  * group, it may undo the group's role, clears its stored DR state, removes its LUN exposure and
- * records a success or an error for that group. A failure before the group loop turns the whole
+ * records a success or an error for that group. A group id that appears more than once in the
+ * request is handled only the first time; its later entries repeat that first result. A failure
+ * before the group loop turns the whole
  * reply into a single Error; a failure inside one group only changes that group's entry. Every
  * requested device gets error code 1078.
  */
@@ -103,9 +105,12 @@
 					}
 
 					// The result array matches the request one to one: each index and id comes
-					// from the requested group.
+					// from the requested group. A repeated id reuses the result of its first
+					// occurrence.
 					deviceStatus.ConsistencyGroups = new GalvoNex.DeviceStatus[prParam.ConsistencyGroups.Length];
 					int index;
+					// Maps each group id already handled to the index of its first result.
+					Dictionary<string, int> dictHandledGroups = new Dictionary<string, int>();
 					for (index = 0; index < prParam.ConsistencyGroups.Length; index++)
 					{
 						bool hasFound = false;
@@ -116,6 +121,19 @@
 
 						deviceStatus.ConsistencyGroups[index] = new GalvoNex.DeviceStatus();
 						deviceStatus.ConsistencyGroups[index].id = prParam.ConsistencyGroups[index].id;
+
+						// A group id repeated in the request is not handled a second time: the
+						// role undo, the DR state cleanup and the exposure removal already ran
+						// for it, and listReportingFail still holds its state from before that.
+						// The entry reuses the result of the first occurrence. Null ids keep
+						// going through the normal path.
+						int firstIndex;
+						string sGroupId = prParam.ConsistencyGroups[index].id;
+						if (sGroupId != null && dictHandledGroups.TryGetValue(sGroupId, out firstIndex))
+						{
+							deviceStatus.ConsistencyGroups[index].Items = deviceStatus.ConsistencyGroups[firstIndex].Items;
+							continue;
+						}
 						try
 						{
 							// Linear search by group name; only the first match is handled.
@@ -200,6 +218,11 @@
 							// The group's error stands in its own result; it does not fail the whole reply.
 							iRet = 0;
 						}
+
+						// Remember where this group's result is, whether it is a success or an
+						// error, so later occurrences of the same id can repeat it.
+						if (sGroupId != null)
+							dictHandledGroups[sGroupId] = index;
 					} //for
 
 					//process devices, which are from peer SRA.
